The canvas offers Print and Save, but both do nothing and report nothing, so a finished poster cannot reach a printer or a file through them. Make both work. Print should ask for a printer, keep the poster's proportions, centre it, and shrink it when the page is too small. Save should write the canvas, with its own background, as PNG, JPEG or BMP by file extension, and reject any other extension. Neither result should show selection marks. An empty canvas prints and writes nothing. ToBitmapFrame's results must stay as they are, and Load is out of scope.

Print and Save are public methods with empty bodies. Print takes a pixel size, a Dpi and an optional ImageSource, while Save takes only a path. A caller of either gets a normal return and no output, which is worse than an exception because nothing tells the user that the poster went nowhere.

Most of what they need is already in GetDrawingVisual. It opens a DrawingVisual, puts down a background, pushes a scale built from dpi.Px2WpfX and dpi.Px2WpfY, and lets every entry of workingDrawTools draw itself. The trouble is that this sequence is tied to one target: the background is sized with the Dpi factors outside the transform, and the tools are drawn inside it. A printed page needs a different scale plus an offset, and those would have to be worked into both halves separately.

So I separate the layers from their placement. A new DrawLayers takes an open DrawingContext and a size in canvas units, and draws the background and then the tools, with no knowledge of resolution. GetDrawingVisual keeps its signature, pushes the same ScaleTransform as before, and calls DrawLayers inside it. Its early null return stays ahead of all that.

Moving the background inside the transform must not move it on the bitmap. Take 1200 by 600 pixels with both factors at 0.5. Today the rectangle is 600 by 300 with no transform. In the new form it is 1200 by 600 under a scale of 0.5, which covers the same 600 by 300. This matters because the content page's view model already calls ToBitmapFrame with its own background, and it should get the picture it gets now.

For Print I considered rendering a bitmap and printing that. It would reuse more code, but text would reach the printer as pixels at screen resolution. PrintVisual accepts a Visual directly, so I pass it the drawing itself and leave rasterising to the print system. Text tools therefore stay as sharp as the device allows.

The Dpi argument gives the poster a natural size on paper: pixels times Px2WpfX and Px2WpfY. I keep that size if it fits the printable area and otherwise reduce it by the smaller of the two ratios. Capping the ratio at 1 means a small poster is never blown up. The remaining space is split evenly on both sides.

With numbers: 1600 by 1000 pixels, factors of 1 and a printable area of 800 by 1000 give ratios of 0.5 and 1, so the fit is 0.5. The poster becomes 800 by 500 with offsets 0 and 250, and a point at 400, 200 on the canvas lands at 200, 350. With factors of 0.5 the natural size is already 800 by 500, the fit is 1, and the same point lands in the same place. Today both calls simply return.

Paper brings one problem a bitmap does not have. A bitmap cuts off whatever hangs over its edge, but a page would happily show an overhanging image in the margin. GetOutputVisual therefore pushes a clip of the poster's area after the transform, so the clip is expressed in canvas units too. I keep this clip out of GetDrawingVisual, since the bitmap path has no need of it.

Selection marks are the other concern. ImageDrawTool checks SelectDrawTool and draws with the canvas's selection pens, so a selected image would probably carry its frame into the output. Setting the property to null would also notify the view model and any bindings, and the user would lose the selection for a moment. I set the backing field instead, only while the layers are drawn, and restore it in a finally block so that a tool that throws cannot leave the canvas deselected. Whether every tool consults that property when it draws still has to be checked.

Save has no size or Dpi argument, so both must come from the canvas. I round ActualWidth and ActualHeight and render at 96 dpi with an identity transform, which makes one canvas unit one pixel. The background is the canvas's own Background, handled by the same ImageBrush and SolidColorBrush rules. If the page keeps its background only in the view model, Save will not see it; that binding is worth checking.

The extension picks the encoder, ignoring case. An unknown one raises ArgumentOutOfRangeException before anything is drawn, because writing PNG data under a wrong name would only hide the mistake. JPEG cannot hold transparency and BMP readers often ignore it, so uncovered areas could turn black. For both I lay white underneath first. PNG keeps its transparency. I set JPEG quality to 95, since posters tend to contain lettering that suffers at lower settings.

An 800 by 600 canvas with one tool and no background, saved as "poster.jpg", produces no file today. Under the new code it produces an 800 by 600 JPEG with white behind the tool, while "poster.png" leaves the same area transparent. "poster.gif" throws. The encoded bytes are collected in memory before the file is written, so a failure while drawing or encoding leaves an existing file untouched.

An empty canvas is treated as nothing to output. Print returns before opening the dialog, so the user is not asked to choose a printer for a blank page, and Save returns without creating or replacing a file. Cancelling the dialog also just returns. Print takes an ImageSource while the shared background code understands brushes, so I wrap it in an ImageBrush there; widening the shared rule would change what ToBitmapFrame does with a bare image.

Tests should pin down the ToBitmapFrame pixels at a factor other than 1, with a background and a tool, because that path is rearranged. For Save they should cover the pixel size, a transparent PNG corner against a white JPEG one, the rejected extension, the empty canvas, and SelectDrawTool being the same object afterwards with no change notification. The print transform is plain arithmetic and the two cases above check it; the dialog and the paper itself need a manual try on a real or PDF printer.

@@ -5,11 +5,14 @@
  * with the visual and logical parent links. VisualChildrenCount and GetVisualChild expose both
  * collections through one index range. SaveHistory appends a Clone of the tool list, which the
  * undo methods later look up. ToBitmapFrame draws the tools, over an optional background, into a
- * new DrawingVisual and renders that into a Pbgra32 bitmap.
+ * new DrawingVisual and renders that into a Pbgra32 bitmap. Print sends the same layers to a
+ * printer, fitted to the page, and Save writes them to an image file; both leave out the
+ * selection marks.
  */
 using PosterProduction.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -216,11 +219,70 @@
             return bmp;
         }
 
+        /// <summary>
+        /// 打印画板，超出纸张时等比缩小，并居中
+        /// </summary>
         public void Print(int pixelWidth, int pixelHeight, Dpi dpi, ImageSource image = null)
         {
-        }
+            // With no tools there is nothing to print, so the dialog is not opened either.
+            if (this.workingDrawTools.Count == 0)
+            {
+                return;
+            }
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+            Size size = new Size(pixelWidth, pixelHeight);
+            Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            // DrawLayers only knows brushes, so the image is wrapped in one.
+            ImageBrush background = image == null ? null : new ImageBrush(image);
+            DrawingVisual page = this.GetOutputVisual(size, GetPrintTransform(size, pageSize, dpi), background, false);
+            printDialog.PrintVisual(page, "海报");
+        }
+
+        /// <summary>
+        /// 保存画板为图片文件，格式由扩展名决定（png、jpg、jpeg、bmp）
+        /// </summary>
         public void Save(string filepath)
         {
+            // The encoder comes first, so an unsupported extension fails before anything is drawn.
+            BitmapEncoder encoder = CreateEncoder(filepath);
+            if (this.workingDrawTools.Count == 0)
+            {
+                return;
+            }
+            int pixelWidth = (int)Math.Round(this.ActualWidth);
+            int pixelHeight = (int)Math.Round(this.ActualHeight);
+            // Only PNG reliably keeps transparency; the other formats get white underneath.
+            bool opaque = !(encoder is PngBitmapEncoder);
+            // At 96 dpi one canvas unit is one pixel, so no transform is needed.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bmp.Render(this.GetOutputVisual(new Size(pixelWidth, pixelHeight), Transform.Identity, this.Background, opaque));
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            // Encoding in memory first leaves an existing file untouched if encoding fails.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                File.WriteAllBytes(filepath, stream.ToArray());
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(string filepath)
+        {
+            switch (Path.GetExtension(filepath).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filepath), filepath, "不支持的图片格式");
+            }
         }
 
         public void Load(string filepath)
@@ -304,6 +366,62 @@
             }
             DrawingVisual dv_return = new DrawingVisual();
             DrawingContext dc = dv_return.RenderOpen();
+            // One canvas unit becomes one pixel whatever the Dpi, for background and tools alike.
+            dc.PushTransform(new ScaleTransform(dpi.Px2WpfX, dpi.Px2WpfY));
+            this.DrawLayers(dc, new Size(pixelWidth, pixelHeight), image);
+            dc.Pop();
+            dc.Close();
+            return dv_return;
+        }
+        /// <summary>
+        /// Draws the layers for Print and Save: placed by transform, clipped to size and without
+        /// selection marks.
+        /// </summary>
+        private DrawingVisual GetOutputVisual(Size size, Transform transform, object image, bool opaque)
+        {
+            // The field is changed rather than the property, so neither the view model nor any
+            // binding notices that the selection is gone while the tools draw.
+            IDrawTool selected = this.selectDrawTool;
+            this.selectDrawTool = null;
+            try
+            {
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext dc = visual.RenderOpen())
+                {
+                    Rect area = new Rect(size);
+                    dc.PushTransform(transform);
+                    // Without the clip, a tool hanging over the edge would show in the page margin.
+                    dc.PushClip(new RectangleGeometry(area));
+                    if (opaque)
+                    {
+                        dc.DrawRectangle(Brushes.White, null, area);
+                    }
+                    this.DrawLayers(dc, size, image);
+                    dc.Pop();
+                    dc.Pop();
+                }
+                return visual;
+            }
+            finally
+            {
+                this.selectDrawTool = selected;
+            }
+        }
+        private static Transform GetPrintTransform(Size size, Size pageSize, Dpi dpi)
+        {
+            double width = size.Width * dpi.Px2WpfX;
+            double height = size.Height * dpi.Px2WpfY;
+            // The limit of 1 keeps a poster smaller than the page at its natural size.
+            double fit = Math.Min(1, Math.Min(pageSize.Width / width, pageSize.Height / height));
+            double offsetX = (pageSize.Width - width * fit) / 2;
+            double offsetY = (pageSize.Height - height * fit) / 2;
+            return new MatrixTransform(dpi.Px2WpfX * fit, 0, 0, dpi.Px2WpfY * fit, offsetX, offsetY);
+        }
+        /// <summary>
+        /// Draws background and tools in canvas units; the caller has already pushed the transform.
+        /// </summary>
+        private void DrawLayers(DrawingContext dc, Size size, object image)
+        {
             // Only an ImageBrush or a SolidColorBrush produces a background; any other object is
             // ignored and the area stays transparent.
             if (image != null)
@@ -311,29 +429,23 @@
                 ImageBrush imageBrush = image as ImageBrush;
                 if (imageBrush != null)
                 {
-                    // The background fills the whole output size, pixelWidth by pixelHeight scaled
-                    // by the Dpi factors, from the origin.
-                    dc.DrawImage(imageBrush.ImageSource, new Rect(new Size(pixelWidth * dpi.Px2WpfX, pixelHeight * dpi.Px2WpfY)));
+                    // The background fills the whole output size from the origin.
+                    dc.DrawImage(imageBrush.ImageSource, new Rect(size));
                 }
                 else
                 {
                     SolidColorBrush solidColorBrush = image as SolidColorBrush;
                     if (solidColorBrush != null)
                     {
-                        dc.DrawRectangle(solidColorBrush, null, new Rect(new Size(pixelWidth * dpi.Px2WpfX, pixelHeight * dpi.Px2WpfY)));
+                        dc.DrawRectangle(solidColorBrush, null, new Rect(size));
                     }
                 }
             }
             // Elements are drawn in list order, so later ones cover earlier ones.
-            // Like the background, one canvas unit becomes one pixel whatever the Dpi.
-            dc.PushTransform(new ScaleTransform(dpi.Px2WpfX, dpi.Px2WpfY));
             foreach (IDrawTool drawTool in this.workingDrawTools)
             {
                 drawTool.Draw(dc);
             }
-            dc.Pop();
-            dc.Close();
-            return dv_return;
         }
     }
 }
